A malformed serial setting for a printer takes down a whole print run today. If a printer's serial string has fewer than five comma-separated fields, or a non-numeric baud rate or data-bits value, every remaining kitchen job in the batch goes unprinted. The same bad setting on the customer display can crash the app from the background display writer. Instead, a bad setting should be logged and the standard 9600 8N1 defaults used, so printing carries on.

In PrintoutInternal the serial setting for each key is parsed right after it is fetched, and that happens before the try that guards the printer. The parse calls Convert.ToInt32 on array[0] and array[2] and reads array[4]. A string like "19200,None,8" has only three fields, so reading array[4] throws IndexOutOfRangeException. A string like "abc,None,8,1,None" throws FormatException. Either exception leaves the foreach and the whole method, so the -1 result is never returned and every key after the bad one is skipped. That contradicts the summary's promise that one failing key does not stop the others. It also hits LPT and Windows printers, which never use the serial values. WriteCDP parses C00's setting the same way with nothing around it. The four-argument WriteCDP calls it on a background thread, and an unhandled exception on such a thread terminates the process.

My fix is to check the string before parsing. A setting is usable when it splits into at least five fields and fields [0] and [2] are whole numbers. A usable setting goes through the existing switch and Convert code unchanged. An unusable one is logged and all four values keep their defaults of 9600, Parity.None, 8 and Handshake.None. This matches how the file already handles an unrecognised parity or handshake name, which also quietly keeps the default.

I considered skipping the key instead, but that would also drop printers whose serial string does not matter. I also considered moving the whole parse inside the try, but that would re-indent two large blocks for no gain. A small static validator used by both places keeps the parsing code as it is.

The validator treats null as invalid. A null setting used to throw a NullReferenceException at Split and now falls back to the defaults the same way, though GetPOSPRTCONFIG probably returns an empty string rather than null. The validator uses int.TryParse, which parses with the same current-culture rules as Convert.ToInt32 on a string, so every setting that is accepted today gives the same numbers. For the display, WriteCDP runs on every update but the setting only matters when wcdpout is still null. So I log only in that case, to avoid repeating the same line on every customer-display refresh. The comment above the PrintoutInternal parse, which says a short or non-numeric string throws out of the method, has to change to describe the fallback.

Take "19200,None,8" under key PT100 followed by a good PT102. Today the call throws and PT102 never prints. After the change, PT100 gets an error log line, PT100 is opened at 9600 8N1, and PT102 prints. "9600,Even,7,1,XOnXOff" still gives 9600, Parity.Even, 7 and Handshake.XOnXOff. A test should print two keys where the first has a three-field setting and check that the second still prints and that no exception escapes. It should also call WriteCDP with a bad C00 setting and check that it returns normally.

@@ -100,14 +100,19 @@
 				// Serial settings default to 9600 baud, no parity, 8 data bits and no handshake. A
 				// configured string is split on commas: [0] baud, [1] parity name, [2] data bits,
 				// [4] handshake name; [3] is not read. An unrecognised name keeps the default.
-				// Parsing happens before the try, so a short or non-numeric string throws out of
-				// the method.
+				// A string with fewer than five fields, or whose baud rate or data bits are not
+				// whole numbers, is logged and all four defaults are used, so one bad setting
+				// cannot stop the remaining keys from printing.
 				string pOSPRTCONFIG = clsConfig.GetPOSPRTCONFIG(key);
 				int baudRate = 9600;
 				Parity parity = Parity.None;
 				int dataBits = 8;
 				Handshake handshake = Handshake.None;
-				if (pOSPRTCONFIG != "")
+				if (pOSPRTCONFIG != "" && !IsValidSerialConfig(pOSPRTCONFIG))
+				{
+					clsUtil.writeerrlog(key + "\tSerial setting is invalid, defaults used : " + pOSPRTCONFIG);
+				}
+				else if (pOSPRTCONFIG != "")
 				{
 					string[] array = pOSPRTCONFIG.Split(',');
 					baudRate = Convert.ToInt32(array[0]);
@@ -430,9 +435,17 @@
 			Parity parity = Parity.None;
 			int dataBits = 8;
 			Handshake handshake = Handshake.None;
-			// Same comma-separated layout as in PrintoutInternal. These settings only matter on
-			// the first call, because the printer is kept in wcdpout afterwards.
-			if (pORTPROP != "")
+			// Same comma-separated layout and invalid-string fallback as in PrintoutInternal.
+			// These settings only matter on the first call, because the printer is kept in
+			// wcdpout afterwards, so an invalid string is only logged while wcdpout is null.
+			if (pORTPROP != "" && !IsValidSerialConfig(pORTPROP))
+			{
+				if (wcdpout == null)
+				{
+					clsUtil.writeerrlog("C00\tSerial setting is invalid, defaults used : " + pORTPROP);
+				}
+			}
+			else if (pORTPROP != "")
 			{
 				string[] array = pORTPROP.Split(',');
 				baudRate = Convert.ToInt32(array[0]);
@@ -887,5 +900,18 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// True when a serial setting string has at least the five comma-separated fields that
+		/// PrintoutInternal and WriteCDP read, and its baud rate [0] and data bits [2] are whole
+		/// numbers. Null is not valid.
+		/// </summary>
+		private static bool IsValidSerialConfig(string config)
+		{
+			if (config == null) return false;
+			string[] array = config.Split(',');
+			int number;
+			return array.Length >= 5 && int.TryParse(array[0], out number) && int.TryParse(array[2], out number);
+		}
 	}
 }
